Reading a user's extended parameter as an integer silently gives 0 for whole numbers written with a decimal point, such as "15.00", although the value is a perfectly good 15. The reading also follows the regional settings of the machine, so the same stored text can give different numbers on different computers. Whole numbers with a zero fraction should come back as their integer value, using a point separator and a plain minus sign regardless of regional settings. Text that is not a whole number should still give 0.

GetUserParamAsInt takes the text that GetUserParam returns and hands it to the two-argument int.TryParse, deliberately ignoring the boolean. That overload accepts surrounding whitespace, a leading sign and digits, and nothing else. It also takes its notion of a sign from the current culture. The summary says the value comes from an external source, so its written form is not under this method's control, and neither assumption is safe. Because a failed parse sets the out value to 0, any mismatch looks exactly like a parameter that was never set.

The clearest case is "15.00". The decimal point is not permitted by the default integer style, so TryParse fails and the caller gets 0, although the text denotes fifteen. With the decimal point allowed and the invariant culture supplied, the same text yields 15. The second case is the sign: if the regional settings define the negative sign as something other than a dash, say "~", then "-5" fails today and gives 0, while the invariant culture reads it as -5 on every machine.

The two halves have to go together. If I only allow the decimal point and leave the current culture in force, the separator becomes whatever that culture uses, and under Russian settings that is a comma. "15.00" would then still fail there while succeeding on a machine with English settings, which replaces one silent zero with a more confusing one. Extended parameters are data passed between systems and not something typed by the person at the keyboard, so the invariant culture is the right reading for them.

I prefer widening the styles given to int.TryParse over parsing into a double or decimal and casting. A cast would truncate "12.5" to 12, inventing a value nobody stored, and would need its own range check. The integer parser with a decimal point allowed accepts a fraction only when all its digits are zero, so "12.5" fails and stays 0, as it does now. A number beyond the int range, such as "3000000000", also keeps giving 0. The combination of styles gets a named private constant with a short explanation, since the reason for permitting a point in an integer is not obvious at the call.

I leave the comma alone. Treating it as a decimal separator would turn "1,000" into 1, while a source that writes it may well mean a thousand; the text is ambiguous, and 0 is what it gives today. Group separators stay disallowed for the same reason. The one narrowing a caller could notice is text using a culture-specific minus that only the current culture recognises: it may parse today on such a machine and will give 0 afterwards. That is the price of a result that does not depend on the machine, and such text in stored parameters is probably rare.

The signature stays as it is, and so does the decision to ignore the outcome of TryParse, because the out value is still 0 on failure. The existing remark that 0 cannot be told apart from "not set" remains true, but it mentions only missing and non-numeric values, so it should also cover out-of-range numbers and non-zero fractions. The XML documentation should state the accepted form and the cases that produce 0, since a reader of the return description currently learns none of this.

A test should pin down "15.00" giving 15, "-5" giving -5 and " 7 " giving 7, with "12.5", "1,000", "abc" and an absent parameter all giving 0. The cases are worth running under both a Russian culture and one with an altered negative sign, because a run under English settings alone would not catch a return to culture-dependent parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SharpUtils;
 
 namespace lorvevia.run.Utility
@@ -7,6 +8,13 @@
     /// </summary>
     internal static class UserExtension
     {
+        /// <summary>
+        /// Допустимая запись целого числа во внешних данных: пробелы по краям, знак и десятичная точка
+        /// </summary>
+        // With a decimal point allowed, int.TryParse still accepts only zeros after it, so "15.00"
+        // is read as 15 while "12.5" is rejected rather than truncated.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Получение расширенных замкнутых параметров пользователя,  но с опциональным значением, в случае отрицательного результата
         /// Замыкание вызова одноименного метода
@@ -41,17 +49,28 @@
         /// <summary>
         /// Опциональный способ написания функции, который возвращает значение интового типа 
         /// передаваемый из внешнего источника. Позволяет обойти дефект в вызове TryParse
+        /// Целое число может быть записано с нулевой дробной частью через точку, например "15.00".
+        /// Разбор не зависит от региональных настроек компьютера
         /// </summary>
         /// <param name="user">Проверяемый на корректность объект</param>
         /// <param name="name">Параметр, к которому требуется обратиться и получить соответсвующее значение</param>
-        /// <returns>Значение параметра</returns>
+        /// <returns>
+        /// Целое значение параметра или 0, если значение отсутствует, не является числом,
+        /// выходит за пределы int или содержит ненулевую дробную часть
+        /// </returns>
         internal static int GetUserParamAsInt(this User user, string name)
         {
-            // A missing or non-numeric value leaves result at 0, so 0 cannot be told apart from
-            // "not set".
+            // A missing, non-numeric or out-of-range value leaves result at 0, and so does a
+            // non-zero fraction, so 0 cannot be told apart from "not set".
             int result;
+            // The value comes from outside, so it is read with the invariant culture: the current
+            // one may use another decimal separator or negative sign.
             // The TryParse result is ignored on purpose; a failed parse sets the out value to 0.
-            int.TryParse(GetUserParam(user, name), out result);
+            int.TryParse(
+                GetUserParam(user, name),
+                WholeNumberStyles,
+                CultureInfo.InvariantCulture,
+                out result);
 
             return result;
         }
